The roster print dialog spells out the same control handling more than once. The layer lookup and the print layout lookup each get an identical run of appearance settings. The OK button's stored output function and its caption are assigned as a pair in two handlers, while a third reads the function back with its own fallback. Someone changing one copy can easily miss the other, leaving lookups that differ or a caption that names the wrong output. Each of these rules should be stated once. The dialog must look and behave exactly as it does today, including previewing when no function is stored.

Two pieces of knowledge are scattered through this dialog. The first is how a lookup should look: one column, that same column as the display member, a data source, no header, no footer and no null input. The constructor writes this out for cboLayer with the column "Value" and again for cboPrintLayout with the column "Name". Apart from the control, the column name and the source, the two runs are the same six assignments.

The second is what the split OK button does on a plain click. That function sits in sbtnOK.Tag, and sbtnOK.Text is meant to name it. cmuOKItem_Click writes both after a menu choice, and cboPrintLayout_EditValueChanged writes both from layout.DefaultFormat. sbtnOK_Click then reads the Tag, casts it and falls back to OutputFunction.Preview when it is null. So three handlers know that the Tag carries an OutputFunction, and two of them must remember to keep the caption in step.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If a later change sets the Tag in one handler and forgets the Text, the button promises one output and produces another, and the compiler has nothing to say about it. The lookups carry a milder version of the same risk, where one drop-down gains a setting and its neighbour does not.

For the lookups I want a small private static method, ConfigureLookUp, taking the control, the column name and the data source. It needs no form state, so static is honest. I type the source as object, since DataSource accepts that and the two sources are different things: a list of layer pairs and the cached layouts. Selecting the initial value stays in the constructor, because that is where the two really differ: the layer starts at NONE, while the layout depends on the department.

For the button I prefer a private property, DefaultOutput, over a setter method alone. A method would merge the two writes but leave the cast and the null fallback in the click handler, so the Tag convention would still live in two places. A separate field for the function would also work, but it would have to coexist with the Tag or replace it, and the Tag already does the job. With the property, the getter holds the fallback and the setter writes Tag and Text together, and the handlers no longer touch the button's storage.

Take a layout whose DefaultFormat is PDF. Today the layout handler sets the Text to the converted name of PDF and the Tag to PDF, and a click on OK calls Print with PDF. Afterwards the handler assigns DefaultOutput, which stores PDF and sets that same converted name, and the click reads PDF back. If the user picks the DOC menu entry instead, the Tag and caption move to DOC before Print receives DOC, under both the present lines and the new ones.

The case to protect is the empty Tag. When the department has no print layout and the user picks none, the Tag is null and a click gives Preview. The getter keeps exactly that test, so the answer is still Preview, and it does not write anything back, so the button keeps whatever caption it started with. The remark explaining the fallback belongs beside the getter now, and I extend it to mention menu choices, since those also fill the Tag.

Order deserves a look. In the constructor, the column and display member for cboLayer are currently set before the layer list is built, and with the shared method they are set just after it. Nothing between those points reads the control, so this makes no difference. The data source is still in place before EditValue is assigned. In the layout handler the Text is currently written before the Tag, whereas the setter writes the Tag first; both are done before the handler reaches the time unit, and no step between them uses either one.

One assumption is about types. Assigning layout.DefaultFormat to the property requires it to be an OutputFunction, where today it is merely boxed into the Tag. It probably already is one, because the click handler casts the Tag straight back to that enum and any other type would be a fault waiting there. A compile settles the question.

The constructors keep their signatures, so the roster window that creates this dialog and the preview tests that find it among the open forms are unaffected. A test worth having would open the dialog with a layout that defaults to PDF and check that the caption matches, then open it with a department without a layout and check that OK leads to a preview. A second check could compare the header, footer and null-input settings of the two lookups, along with their display members "Value" and "Name".

@@ -127,25 +127,15 @@
                 this.clstDepartments.Items.Add(dep, dep == department);
             }
             this.clstDepartments.EndUpdate ();
-            cboLayer.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo ("Value"));
-            cboLayer.Properties.DisplayMember = "Value";
             // The layer lookup shows the Value column of each pair. The pair itself becomes
             // EditValue, which Print casts back to read its Key.
             var l = ts_Tools.EnumToList<ts_AuffLayer>();
             m_layerdict = l.ToDictionary(n => n.Key);
-            cboLayer.Properties.DataSource = l;
-            cboLayer.Properties.ShowHeader = false;
-            cboLayer.Properties.ShowFooter = false;
-            cboLayer.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            ConfigureLookUp(cboLayer, "Value", l);
             // Starts with the NONE layer selected, so the cast in Print always finds a pair even
             // if the user never opens the list.
             cboLayer.EditValue = m_layerdict[ts_AuffLayer.NONE];
-            cboPrintLayout.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-            cboPrintLayout.Properties.DisplayMember = "Name";
-            cboPrintLayout.Properties.DataSource = ts_evt.BasicCache.GetData_C<ts_DataDPLayout_C> (ts_BasicData.DPLayout);
-            cboPrintLayout.Properties.ShowHeader = false;
-            cboPrintLayout.Properties.ShowFooter = false;
-            cboPrintLayout.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            ConfigureLookUp(cboPrintLayout, "Name", ts_evt.BasicCache.GetData_C<ts_DataDPLayout_C> (ts_BasicData.DPLayout));
             // Setting EditValue raises EditValueChanged, so the layout's defaults replace the
             // designer defaults here. Without a layout the designer defaults remain and the OK
             // button has no Tag.
@@ -157,6 +147,38 @@
             // checked. This includes the cases where cboPrintLayout_EditValueChanged checks or
             // clears that box in code.
             cboLayer.DataBindings.Add("Enabled", chkByLayer, "Checked");
+        }
+
+        /// <summary>
+        /// Gives a lookup its single column and the look that both lookups of this dialog share:
+        /// no header, no footer and no null input.
+        /// </summary>
+        private static void ConfigureLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, string column, object dataSource)
+        {
+            lookUp.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(column));
+            lookUp.Properties.DisplayMember = column;
+            lookUp.Properties.DataSource = dataSource;
+            lookUp.Properties.ShowHeader = false;
+            lookUp.Properties.ShowFooter = false;
+            lookUp.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// The function that a plain click on the OK button runs. It is kept in the button's Tag,
+        /// and setting it also puts its name on the button. With no Tag, which happens when neither
+        /// a layout nor a menu entry was ever selected, it is a preview.
+        /// </summary>
+        private OutputFunction DefaultOutput
+        {
+            get
+            {
+                return sbtnOK.Tag != null ? (OutputFunction)sbtnOK.Tag : OutputFunction.Preview;
+            }
+            set
+            {
+                sbtnOK.Tag = value;
+                sbtnOK.Text = value.ConvertToString();
+            }
         }
 
         private IMessageService MessageService
@@ -349,17 +371,14 @@
         {
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             OutputFunction of = (OutputFunction)mi.Tag;
-            sbtnOK.Tag = of;
-            sbtnOK.Text = of.ConvertToString();
+            this.DefaultOutput = of;
             this.Print(of);
             this.Close();
         }
 
         private void sbtnOK_Click(object sender, System.EventArgs e)
         {
-            // With no Tag, which happens when no layout was ever selected, the default is a
-            // preview.
-            this.Print(sbtnOK.Tag != null ? (OutputFunction)sbtnOK.Tag : OutputFunction.Preview);
+            this.Print(this.DefaultOutput);
             this.Close();
         }
 
@@ -384,8 +403,7 @@
             this.chkPrintHeaderOnEachPage.Checked = layout.PrintHeaderOnEachPage;
             this.chkPrintDocumentHeaderOnEachPage.Checked = layout.HeaderAsHeader;
             this.chkPrintMultipleDepartmentsAsOne.Checked = layout.PrintMultipleDepartmentsAsOne;
-            this.sbtnOK.Text = layout.DefaultFormat.ConvertToString();
-            this.sbtnOK.Tag = layout.DefaultFormat;
+            this.DefaultOutput = layout.DefaultFormat;
             this.kw.TimeUnit = layout.MonthPeriod ? KWMonthPicker.eTimeUnit.Month : KWMonthPicker.eTimeUnit.Week;
             // Clamps the layout's count into the control's range. For example, a stored 0 becomes
             // the Minimum of 1 that InitializeComponent sets.
